The automatic infrastructure sync settings page lets an administrator end up syncing from the wrong instance, or from none. If the saved secure resource has been deleted or renamed, the instance list gives no hint of it, and saving can replace the setting with a resource nobody chose. Sync can also be switched on with no instance at all.

The page should say when the saved instance cannot be found and keep it listed, marked as such. It should preselect nothing when no instance was ever saved, and refuse, with a clear message, to enable sync without an existing instance. Saving with sync off should keep working.

The instance drop-down is built straight from a filtered query over the secure resources, and its SelectedValue is set to BuildMasterConfig.InfrastructureSync.SecureResourceName without asking whether that name is among the options. Save then stores whatever the drop-down holds, passed through CredentialName.TryParse, and stores the Enabled checkbox independently of it. Nothing ties the two settings together, although sync without an instance has nothing to connect to.

Take a saved name of Gone with only Alpha and Beta left, and assume their qualified names equal their plain names. Today the options are Alpha and Beta and the requested selection is Gone, which matches neither. A browser shows the first entry of a single-choice list when none is marked selected, so the administrator probably sees Alpha as if it were the current setting. Ticking the dry run box and saving then writes Alpha, and the sync source has changed without anyone deciding it. With the new behaviour the list starts with "Gone (not found)", that entry is selected, and a warning beneath it names Gone.

The second example is a system with no suitable resource and no saved name. The list is empty, so there is no selected value to parse, and the comment beside the assignment says that such a value leaves SecureResourceName null. Ticking Enabled and saving today therefore stores Enabled as true next to a null name. After the change, the handler finds no existing resource behind the selection, shows the error and returns before any setting is written.

The third situation is the first visit, where resources exist but nothing is saved. The first resource is again what the browser probably offers, and it looks like a choice already made. I put a "(select an instance)" entry with an empty value at the top in that case only. Once a real instance is saved the entry has no purpose, since switching sync off is what the checkbox is for.

Deciding that a saved name is missing needs care, because the two sides are not written in the same form. The options carry QualifiedName, while Save stores the FullName of the parsed value. If those ever differ for one resource, a plain comparison would report a healthy setting as not found, which is worse than the silence we have now. So a saved name counts as a match if it equals either the qualified name or the FullName parsed from it, ignoring case. When it matches, I select the option by its own qualified name, so the selection works even where the stored form differs. An empty saved name must never match, because TryParse can yield null and two nulls would compare as equal; hence the early return.

I considered dropping a stale name from the configuration when the page opens. That would turn viewing the page into a write, and would lose the one clue to what used to be configured. Keeping the name as a marked option has another advantage: with sync off, the posted value is still the saved name, so changing only the dry run flag sends the same name through the same parse as before instead of substituting another resource.

The check in Save looks at the list of real resources, not at the options, because the options can now include the not-found entry and the empty one. It applies only when the Enabled checkbox is ticked. One consequence deserves stating: if sync is already on and its resource has gone, an administrator who wants to change only the dry run flag must first pick another instance or switch sync off. I think that is right, since the alternative is to confirm a configuration that cannot work.

The error box already exists as ctlError, created hidden, with no text passed to it. I give it its message at construction, using the same content-plus-BoxType form as the warning in the instance field, and the handler only has to make it visible. Returning without closing the dialog should leave the page on screen with the message; I expect the postback to render the page again in that case, and that is worth confirming by hand.

The visibility conditions in the instance field need a second look. The drop-down can stay tied to its item count, because the count is zero only when there is neither a resource nor a saved name to show. The warning that a secure resource is required has to follow the number of real resources instead; otherwise the single not-found entry would suppress it exactly when it is needed. With Gone saved and nothing else available, both warnings appear, one naming the lost instance and the other pointing to where a resource is created.

The stored settings keep their names and meaning, and ShowBanner still follows the Enabled checkbox. The administration overview opens this page through BuildUrl with no arguments, and nothing here affects that. The descriptive comment at the top does need correcting, since it says the warning takes the place of the drop-down and that Save writes unconditionally.

Tests should pin down the combinations: a saved name that matches as a qualified name, one that matches only as a FullName, one that matches nothing, and none at all. For each, they should check the selected value and which warnings are visible. On saving, enabling with the not-found entry or the empty one must leave all four settings untouched and the service not told to reapply, while the same selections with sync off must still save. Enabling with Alpha selected must store Alpha as it does today.

@@ -2,10 +2,13 @@
  * Edits the automatic infrastructure sync settings held in BuildMasterConfig.InfrastructureSync.
  * The instance drop-down offers only secure resources whose instance type is
  * BuildMasterSecureResource or OtterSecureResource, and each control starts from the current
- * configuration. Save writes all four settings back and tells the service to reapply its
- * configuration. When no suitable resource exists, a warning with a link to the secure resources
- * page takes the place of the drop-down.
+ * configuration. A saved resource that no longer exists stays in the list, marked as not found, and
+ * nothing is preselected when no resource was ever saved. Save refuses to enable sync without an
+ * existing resource; otherwise it writes all four settings back and tells the service to reapply
+ * its configuration. When no suitable resource exists, a warning links to the secure resources
+ * page, and the drop-down appears only if there is a saved name to show.
  */
+using System;
 using System.Linq;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
 using Privobex.BuildMaster.Web.WebApplication.Pages.SecureResources;
@@ -33,13 +36,38 @@
             return HttpArgumentProvider.BuildUrl<InfrastructureSyncSettingsPage>();
         }
 
+        // Save stores CredentialName.FullName while the options carry the qualified name, so a saved
+        // name counts as a match in either form.
+        private static bool IsSavedResource(string qualifiedName, string savedName)
+        {
+            if (string.IsNullOrEmpty(savedName))
+                return false;
+
+            return string.Equals(qualifiedName, savedName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(CredentialName.TryParse(qualifiedName)?.FullName, savedName, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void CreateChildControls()
         {
-            // Each option's value is the resource's qualified name, so the saved setting can be
-            // matched back to select the current resource the next time the page opens.
-            var ddlResources = new Select(SDK.GetSecureResources().Where(c => c.InstanceType == typeof(BuildMasterSecureResource) || c.InstanceType == typeof(OtterSecureResource)).Select(c => new Option(c.Name, c.QualifiedName)))
+            var resources = SDK.GetSecureResources()
+                .Where(c => c.InstanceType == typeof(BuildMasterSecureResource) || c.InstanceType == typeof(OtterSecureResource))
+                .ToList();
+
+            var savedName = BuildMasterConfig.InfrastructureSync.SecureResourceName;
+            var savedValue = resources.Select(c => c.QualifiedName).FirstOrDefault(n => IsSavedResource(n, savedName));
+            var savedIsMissing = !string.IsNullOrEmpty(savedName) && savedValue == null;
+
+            // Each resource's option value is its qualified name. The extra first option keeps the
+            // browser from presenting some other resource as if it were the saved one.
+            var options = resources.Select(c => new Option(c.Name, c.QualifiedName)).ToList();
+            if (savedIsMissing)
+                options.Insert(0, new Option(savedName + " (not found)", savedName));
+            else if (savedValue == null && resources.Count > 0)
+                options.Insert(0, new Option("(select an instance)", string.Empty));
+
+            var ddlResources = new Select(options)
             {
-                SelectedValue = BuildMasterConfig.InfrastructureSync.SecureResourceName
+                SelectedValue = savedValue ?? savedName
             };
             var chkEnabled = new AhCheckboxInput
             {
@@ -53,17 +81,29 @@
                 Checked = BuildMasterConfig.InfrastructureSync.DryRun
             };
 
-            var ctlError = new InfoBox(InfoBoxType.Error) { Visible = false };
+            var ctlError = new InfoBox(
+                "Automatic sync cannot be enabled until an existing secure resource is selected as the instance to sync."
+            )
+            { Visible = false, BoxType = InfoBoxType.Error };
 
             var btnSave = new PostBackButtonLink("Save", () =>
             {
+                // Checked against the resources, not the options: the options may include a
+                // not-found or empty entry, which is acceptable only while sync is off.
+                if (chkEnabled.Checked && !resources.Any(c => c.QualifiedName == ddlResources.SelectedValue))
+                {
+                    ctlError.Visible = true;
+                    return;
+                }
+
                 // ShowBanner and Enabled are both set from the one Enabled checkbox, so the banner
                 // is shown exactly when sync is on.
                 BuildMasterConfig.InfrastructureSync.ShowBanner = chkEnabled.Checked;
                 BuildMasterConfig.InfrastructureSync.Enabled = chkEnabled.Checked;
                 BuildMasterConfig.InfrastructureSync.DryRun = chkDryRun.Checked;
                 // If the selected value does not parse as a credential name, the null-conditional
-                // leaves SecureResourceName null rather than throwing.
+                // leaves SecureResourceName null rather than throwing. With sync on, the value is
+                // always the qualified name of an existing resource by this point.
                 BuildMasterConfig.InfrastructureSync.SecureResourceName = CredentialName.TryParse(ddlResources.SelectedValue)?.FullName;
                 // The running service caches its configuration: it reads the new settings again.
                 BuildMasterServiceMessenger.ReapplyConfiguration();
@@ -84,11 +124,15 @@
                 new SlimFormField("Instance to sync:",
                     new Div(ddlResources) { Visible = ddlResources.Items.Count > 0 },
                     new InfoBox(
+                        "The saved instance \"" + savedName + "\" was not found. Select another instance or turn automatic sync off."
+                    )
+                    { Visible = savedIsMissing, BoxType = InfoBoxType.Warning },
+                    new InfoBox(
                         "A BuildMaster or Otter ",
                         new A(ListSecureResourcesPage.BuildUrl()) { Target = "_top" }.AddText("secure resource"),
                         " is required."
                     )
-                    { Visible = ddlResources.Items.Count == 0, BoxType = InfoBoxType.Warning }
+                    { Visible = resources.Count == 0, BoxType = InfoBoxType.Warning }
                 ),
                 new SlimFormField("Dry run mode:", chkDryRun),
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
